When a saved receipt or payment is reassigned to a different tiers, the balance handling still acts as if only the amount had changed. The limit check weighs just the amount difference against the new tiers, and the former tiers is neither checked nor recalculated, so its situation can go stale. We want a move, including one that leaves the transaction without a tiers, to count fully on both sides: limit checks cover each tiers affected, a refusal about the former one says whom it concerns, and both situations are recalculated after saving. Ordinary edits must behave as today.

The weak point is what `__beforeSave` records for a transaction that already exists. It takes the original `Montant` through `GetOriginalValue`, subtracts it from the current one, and files the difference under whatever `CurrentEntity.Tiers` is at that moment. That is correct only while the tiers stays the same. Nothing there asks whether the tiers is still the one the transaction was stored with.

Take a stored Enc of 100 on client A, reassigned to client B with the amount untouched. Under the present lines `montDiff` is 0, so the infos carry `TiersId` B and `Montant` 0, although B's balance is really about to drop by 100. If the amount also becomes 130, B is recorded with -30 rather than -130. For a Dec of 100 moved between suppliers the recorded value is again 0 where it should be 100. The limit check therefore judges B on a figure unrelated to what the save does to it.

The other half is client A. `__afterSave` calls `SituationCalc` once, for the `TiersId` in the infos, which is B. A has just lost a receipt and nothing on this page recalculates it, so its stored situation probably keeps counting a transaction that now belongs to someone else until something else triggers a calculation.

To fix this I need to know which tiers the stored transaction had. Asking `GetOriginalValue` for `Tiers`, as is done for `Montant`, is tempting, but `Tiers` is an entity in its own right, and I am not certain what the tracking library returns for a nested object that has been replaced. A plain snapshot of the id taken when the page initializes is easier to trust. I keep the name beside it, because a refusal about the former tiers has to say whom it means.

The snapshot belongs straight after `base.Initialize`, since the comment there says the base has built `CurrentEntity` by then. For a transaction with `Id` of zero or less it records no tiers at all, even if a tiers is already attached, because nothing has been stored against that tiers yet. This relies on the base loading `Tiers` along with a stored transaction. The existing code already reads `CurrentEntity.Tiers` for stored transactions in the same way, so that is probably the case, but it deserves a check.

With the snapshot in place, the recording rule becomes short. A new transaction counts its full amount, as now. A stored one whose tiers id matches the snapshot counts the difference, as now. A stored one whose tiers id differs counts its full current amount for the tiers it has now, and the stored amount is taken back from the one it had. The sign rule, where an Enc lowers the balance and any other type raises it, is currently written twice; I want it in one helper so the two records cannot disagree.

Under the new rule the Enc of 100 moved from A to B gives B -100 and A +100. With the amount changed to 130 it gives B -130 and A +100, since what A gives up is the amount that was stored and not the one just typed. The Dec of 100 gives the new supplier 100 and the former one -100. An edit from 100 to 130 on the same client still gives -30 and no second record.

I considered only recalculating the former tiers and leaving it out of the limit check. But taking a receipt away raises that client's balance, exactly as lowering the amount of a receipt does, and lowering an amount already goes through `CheckTiersSoldeMax`: an Enc going from 130 to 100 is recorded as +30 and checked. It would be inconsistent to check a partial withdrawal and wave through a complete one. The consequence is that some reassignments can now be refused on account of the former client, and the task states that openly.

`SituationValidated` currently returns true at once when there is no tiers. That shortcut would skip the former tiers when a stored transaction ends up with none, so `__beforeSave` has to run before the null test. The current tiers is checked only when there is one, and the former only when a second record exists. A transaction that never had a tiers still passes without any check. The first refusal stops the sequence, so the user sees a single dialog.

The dialog for the current tiers keeps its title and text. For the former one I put the tiers name in front of the service's messages, because the page by then shows a different counterpart and an unnamed balance warning would be read as being about that one. No new text constant is needed for this.

After saving, both ids have to be read before the first await. The method is `async void`, so the caller carries on, and the fields could be rebuilt while the first calculation is pending. The two calculations run one after the other rather than in parallel, since I do not know that the service tolerates overlapping calls. Each has its own catch, so a failure for B does not leave A stale as well. Failures remain silent, as they are today.

The snapshot also has to move forward once a save has gone through. If the page stays open and the user reassigns the transaction a second time, the former tiers is then B and not A. Refreshing it in `__afterSave`, ahead of the awaits, covers that. A save that fails presumably never reaches `__afterSave`, in which case the snapshot rightly keeps pointing at the stored tiers. Whether the tracked original `Montant` is also reset after a save is up to the base class and still has to be checked; the present difference depends on it just as much.

Nothing changes for the way the page is reached. It is registered for navigation together with this view model, and the constructor, the commands and the navigation parameters stay as they are. `ForSoldeTransactInfos` is filled with the same four members. What I cannot confirm from here is how `CheckTiersSoldeMax` uses `TransactId`; if it already allows for the stored amount of that transaction, the full amounts would need another look.

Tests should use a fake situation service and capture what it is given. The main case is a stored Enc of 100 moved from A to B, expecting two checks with -100 for B and +100 for A, then recalculation of both. Beside it I would pin the same move with 130, a Dec move, a stored transaction left without a tiers, and a refusal for A that blocks the save and carries A's name. An amount-only edit and a new transaction should each still give one check and one recalculation, and a first recalculation that throws must not prevent the second.

@@ -5,8 +5,9 @@
  * barcode scan or a quick search that tries codes and then keywords; a picked id or scanned
  * barcode handed back to the page arrives through CollectData. On save, OnBeforeValidate checks
  * the tiers permission, the tiers balance limit and the amount. __beforeSave builds
- * _forSoldeTransactInfos, which SituationValidated checks and __afterSave uses to recalculate the
- * tiers situation.
+ * _forSoldeTransactInfos, and _previousTiersTransactInfos when a stored transaction has moved away
+ * from the tiers it was saved with. SituationValidated checks them and __afterSave uses them to
+ * recalculate the situation of each tiers concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         /// until __beforeSave first runs.
         /// </summary>
         private ForSoldeTransactInfos _forSoldeTransactInfos;
+        /// <summary>
+        /// What the tiers of the stored transaction gives back when the transaction leaves it.
+        /// Rebuilt by __beforeSave; null when the tiers has not changed or there was none.
+        /// </summary>
+        private ForSoldeTransactInfos _previousTiersTransactInfos;
+        /// <summary>
+        /// Id of the tiers the transaction is stored with; 0 for a new transaction or one stored
+        /// without a tiers.
+        /// </summary>
+        private int _storedTiersId;
+        /// <summary>
+        /// Name of that tiers, shown when its balance limit refuses the move.
+        /// </summary>
+        private string _storedTiersNom;
         
         /// <summary>
         /// Typed or scanned text; the finder command and the quick search both read it.
@@ -140,6 +155,8 @@
         {
             // The base builds CurrentEntity (new or loaded by IdParam), which the checks below read.
             base.Initialize(parameters);
+            // Taken before the user can pick another tiers.
+            RememberStoredTiers();
             // With null parameters the type setup is skipped, and CollectTitle then needs
             // CurrentEntity.Type to already be 1 or 2.
             if (parameters!=null)
@@ -240,6 +257,18 @@
             {
                 SetMantantWithSolde();
             }
+        }
+
+        /// <summary>
+        /// Notes which tiers the stored transaction belongs to, so that a later change of tiers
+        /// can be recognised. A transaction not stored yet belongs to none, even when a tiers is
+        /// already attached to it.
+        /// </summary>
+        private void RememberStoredTiers()
+        {
+            var storedTiers = CurrentEntity.Id > 0 ? CurrentEntity.Tiers : null;
+            _storedTiersId = storedTiers?.Id ?? 0;
+            _storedTiersNom = storedTiers?.Nom;
         }
 
         /// <summary>
@@ -497,19 +526,40 @@
         }
         
         /// <summary>
-        /// Checks the partner's balance limit for this transaction; a refusal is shown and stops
-        /// the save. A transaction without a partner passes.
+        /// Checks the balance limit of the current partner and, when the transaction has moved,
+        /// of the partner it leaves; the first refusal is shown and stops the save. A transaction
+        /// that has no partner and had none passes.
         /// </summary>
         private async Task<bool> SituationValidated()
         {
-            if (CurrentEntity.Tiers == null) return true;
-            // Called here so the balance check uses the amount as it is now rather than values
-            // from an earlier attempt.
+            // Called here so the balance check uses the amount and the tiers as they are now
+            // rather than values from an earlier attempt.
             __beforeSave();
-            var result = _situationService.CheckTiersSoldeMax(_forSoldeTransactInfos);
-            if (!result.Success)
-                await NotifUserService.DisplayDialogAsync(Constants.SoldeTiers, result.GetAllMessagesFormatted());
-            return result.Success;
+
+            if (CurrentEntity.Tiers != null && !await SoldeMaxAccepted(_forSoldeTransactInfos))
+                return false;
+
+            return _previousTiersTransactInfos == null
+                   || await SoldeMaxAccepted(_previousTiersTransactInfos, _storedTiersNom);
+        }
+
+        /// <summary>
+        /// Runs the balance limit check and shows its messages on refusal. tiersNom is put in
+        /// front of them when the tiers checked is not the one displayed on the page.
+        /// </summary>
+        private async Task<bool> SoldeMaxAccepted(ForSoldeTransactInfos infos, string tiersNom = null)
+        {
+            var result = _situationService.CheckTiersSoldeMax(infos);
+            if (result.Success) return true;
+
+            string message = result.GetAllMessagesFormatted();
+            if (!string.IsNullOrEmpty(tiersNom))
+            {
+                message = tiersNom + ": " + message;
+            }
+
+            await NotifUserService.DisplayDialogAsync(Constants.SoldeTiers, message);
+            return false;
         }
 
         /// <summary>
@@ -523,53 +573,86 @@
         }
 
         /// <summary>
-        /// A new ForSoldeTransactInfos is built on every call. For an edited transaction only the
-        /// change in amount is recorded. Example: original 100, now 130 gives a diff of 30, stored
-        /// as -30 for an Enc and 30 for other types.
+        /// The infos are rebuilt on every call. A new transaction records its full amount. A
+        /// stored one that keeps its tiers records only the change in amount: original 100, now
+        /// 130 gives -30 for an Enc and 30 for other types. A stored one that changes tiers
+        /// records its full amount for the new tiers and takes the original amount back from the
+        /// former one: the same Enc gives -130 for the new tiers and 100 for the former.
         /// </summary>
         protected override void __beforeSave()
         {
             if (CurrentEntity == null) return;
-            _forSoldeTransactInfos = new ForSoldeTransactInfos();
-            if (CurrentEntity.Id <= 0)
-            {
-                // A new transaction records its full amount, signed for its direction as in the
-                // edit branch below: an Enc lowers the balance, any other type raises it.
-                _forSoldeTransactInfos.IsEnc = CurrentEntity.Type == (int) Constants.TransactType.Enc;
-                _forSoldeTransactInfos.Montant = _forSoldeTransactInfos.IsEnc ? -1 * CurrentEntity.Montant : CurrentEntity.Montant;
-                _forSoldeTransactInfos.TiersId = CurrentEntity.Tiers?.Id ?? 0;
-            }
-            else
+
+            // 0 when there is no tiers, which makes __afterSave skip the recalculation.
+            int tiersId = CurrentEntity.Tiers?.Id ?? 0;
+            decimal montant = CurrentEntity.Montant;
+            _previousTiersTransactInfos = null;
+
+            if (CurrentEntity.Id > 0)
             {
                 // GetOriginalValue from ChangeTracking gives the Montant as it was when tracking
                 // began, not the edited value.
                 var oldMontant = CurrentEntity.CastToIChangeTrackable().GetOriginalValue(t => t.Montant);
-                var montDiff = CurrentEntity.Montant - oldMontant;
-                _forSoldeTransactInfos.IsEnc = CurrentEntity.Type == (int) Constants.TransactType.Enc;
-                _forSoldeTransactInfos.Montant = _forSoldeTransactInfos.IsEnc ? -1 * montDiff : montDiff;
-                _forSoldeTransactInfos.TiersId = CurrentEntity.Tiers?.Id ?? 0;
-                _forSoldeTransactInfos.TransactId = CurrentEntity.Id;
-            }
-            // TiersId is 0 when there is no tiers, which makes __afterSave skip the recalculation.
-            _forSoldeTransactInfos.TiersId = CurrentEntity.Tiers?.Id ?? 0;
-            _forSoldeTransactInfos.TransactId = CurrentEntity.Id;
-        }
-
-        /// <summary>
-        /// Declared async void, so the caller does not wait for SituationCalc. It recalculates only
-        /// the tiers recorded by the last __beforeSave, and only when its id is positive.
+
+                if (tiersId == _storedTiersId)
+                {
+                    montant -= oldMontant;
+                }
+                else if (_storedTiersId > 0)
+                {
+                    _previousTiersTransactInfos = BuildSoldeInfos(_storedTiersId, -1 * oldMontant);
+                }
+            }
+
+            _forSoldeTransactInfos = BuildSoldeInfos(tiersId, montant);
+        }
+
+        /// <summary>
+        /// Signs the amount for the direction of the transaction: an Enc lowers the balance, any
+        /// other type raises it. A negative montant takes back an amount already counted.
+        /// </summary>
+        private ForSoldeTransactInfos BuildSoldeInfos(int tiersId, decimal montant)
+        {
+            bool isEnc = CurrentEntity.Type == (int) Constants.TransactType.Enc;
+            return new ForSoldeTransactInfos
+            {
+                IsEnc = isEnc,
+                Montant = isEnc ? -1 * montant : montant,
+                TiersId = tiersId,
+                TransactId = CurrentEntity.Id
+            };
+        }
+
+        /// <summary>
+        /// Declared async void, so the caller does not wait for SituationCalc. It recalculates the
+        /// tiers recorded by the last __beforeSave, then the one the transaction has left, if any.
         /// </summary>
         protected override async void __afterSave()
         {
+            if (CurrentEntity == null || _forSoldeTransactInfos == null) return;
+
+            // Both ids are read before the first await, as the fields may be rebuilt meanwhile.
+            int tiersId = _forSoldeTransactInfos.TiersId;
+            int previousTiersId = _previousTiersTransactInfos?.TiersId ?? 0;
+
+            // From now on the saved tiers is the stored one, should the page stay open.
+            RememberStoredTiers();
+
+            await RecalculateSituation(tiersId);
+            await RecalculateSituation(previousTiersId);
+        }
+
+        /// <summary>
+        /// An id of zero or less is skipped. A failure is swallowed here, so it does not keep the
+        /// other tiers from being recalculated.
+        /// </summary>
+        private async Task RecalculateSituation(int tiersId)
+        {
+            if (tiersId <= 0) return;
+
             try
             {
-                if (CurrentEntity != null)
-                {
-                    if (_forSoldeTransactInfos != null && _forSoldeTransactInfos.TiersId > 0)
-                    {
-                        await _situationService.SituationCalc(_forSoldeTransactInfos.TiersId);
-                    }
-                }
+                await _situationService.SituationCalc(tiersId);
             }
             catch (Exception e)
             {
